The calibration upload tests check a repeat upload much less strictly than the first one. The repeat only switches the result to Not Pass and leaves the temperature alone, so an update that kept old measurement data would go unnoticed. Its uid check also reads both sides after the repeat. Please cover repeats as fully as the first upload, including a changed temperature, the device, the calibration points, and a device going back to Pass. A Not Pass upload for a device unknown online should also be shown to be refused with nothing stored.

The successful upload test treats its first upload thoroughly. It types 20.5, picks Pass, clicks the button, and then looks at the stored record's device, result_state, Temperature and Rawdata positions. The repeat is much thinner: it selects rb_NotPass, clicks again, counts the success messages, confirms there is a single record, and compares the uid and result_state. Nothing else in the updated record is looked at.

That matters because correcting a record is the whole purpose of a repeat. The temperature field still holds 20.5 at the second click, since nothing writes to it in between. If the update sends only the result, or the old summary data survives, the stored temperature is 20.5 either way. Even an added temperature assertion would prove nothing with that input, so the input itself has to change.

Take the second upload with concrete values. Today it goes out with 20.5 and Not Pass, and an update that drops the summary data still leaves one record with result_state 1, so the test passes. With 22.5 typed in, that same faulty update leaves 20.5 stored, and the comparison against 22.5f fails. I choose 22.5 and later 18.5 because both, like 20.5, are exact as floats, so the comparisons need no tolerance.

The uid comparison has a quieter weakness. It reads record["uid"] after the second click, from the object fetched before it. If the test server changes its stored object in place, record and updated are the same object, and the comparison holds whatever happens to the uid. Suppose the uid goes from A to B in such an update: today both sides read B and the check passes. Holding the string before the repeat makes it A against B, which fails as it should. I do not know here which way the server stores updates, and with the string held early it no longer matters.

Going only from Pass to Not Pass also leaves the opposite direction open. A device that is recalibrated and then passes is the natural follow-up, so I want a third upload with 18.5 and Pass, expecting result_state 2 and still the same uid. It catches an update that can lower a result but not raise it again, and one that works only for the first repeat. The success message count should then be three, in the same style as the existing count of two.

Device and calibration points deserve a check after each repeat too. The user retypes neither, so they should still be the first server device and the positions 812 and 1530 in that order. An update that replaced the coefficient data with an empty set, or added the points a second time, would show up in that sequence comparison. I expect the repeat to send the complete data again, but that lies in the upload code and has to be confirmed by running the tests. If an assertion fails there, it points at something worth examining and should not be relaxed.

The refusal test has a similar gap on a smaller scale. It tries only Pass with a temperature of 20 and expects the one message that the device is unknown online. The upload path should not depend on the chosen result, but nothing shows that for Not Pass. A second attempt on the same form should give the same text again and leave the records empty. Comparing the whole message list against two identical texts also rules out a stray success message between them. The check after the first attempt stays, so a failure still tells which attempt went wrong.

Each of these attempts needs the same three steps: type a temperature, select a radio button, click btn_UploadDingbiaoData. Written out five times, they would bury the values that actually differ. I put them in one private static method of the test class that takes the form, the temperature text and the radio button's name. The button name keeps rb_Pass and rb_NotPass visible at each call, which reads better than a bare boolean. The assertions stay in the tests, because a shared assertion method would need the record's type spelled out and would hide what each upload is expected to store.

I considered separate tests for every repeat, each with its own server and form. The repeats depend on a record that already exists, so every such test would have to perform the first upload again just to get there. The manager the form works from is shared, and it probably remembers earlier uploads, so a second successful first upload against a fresh server could behave differently for reasons unrelated to these checks. Continuing on the form that is already open avoids that and matches how a user corrects a value.

The first upload keeps its inputs and all its expectations; only the way the form is filled in moves. The opening comment gets a sentence saying that repeats use the open form and meet the same checks, so the next person adding a stored field knows to assert it there as well.

@@ -5,7 +5,8 @@
  * form reads from the same singleton instance. Results are checked against the status texts sent
  * to the form's message callback and against the records the server has stored. Two tests use
  * their own manager instead, to check device bookkeeping and an upload made without stored upload
- * info.
+ * info. Repeat uploads run on the form that is already open and are held to the same checks as the
+ * first one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 {
     public class UploadTests
     {
+        // Fills in the form the way a user does and uploads: types the temperature, selects the
+        // radio button named by resultButton, and clicks the upload button.
+        private static void Upload(DataUploadForm form, string temperature, string resultButton)
+        {
+            Ui.Find<Control>(form, "tb_Temperature").Text = temperature;
+            Ui.Find<RadioButton>(form, resultButton).Checked = true;
+            Ui.Click(form, "btn_UploadDingbiaoData");
+        }
+
         [Fact]
         public void Calibration_upload_posts_a_record_and_a_repeat_updates_it()
         {
@@ -49,9 +59,7 @@
                     using (var form = new DataUploadForm(messages.Add, () => true, () => default(ERROR_COMPENSATION), () => true))
                     {
                         form.Show();
-                        Ui.Find<Control>(form, "tb_Temperature").Text = "20.5";
-                        Ui.Find<RadioButton>(form, "rb_Pass").Checked = true;
-                        Ui.Click(form, "btn_UploadDingbiaoData");
+                        Upload(form, "20.5", "rb_Pass");
                         Assert.Equal(new[] { "数据上传成功" }, messages);
                         var record = api.Server.Data.records.Single();
                         // The record points at the server's first device, so the upload was
@@ -63,15 +71,34 @@
                         Assert.Equal(20.5f, (float)record["summary_data"]["Temperature"]);
                         Assert.Equal(new[] { 812, 1530 }, record["coefficient_data"]["Rawdata"].Select(p => (int)p["PixelPosition"]));
 
-                        Ui.Find<RadioButton>(form, "rb_NotPass").Checked = true;
-                        Ui.Click(form, "btn_UploadDingbiaoData");
+                        // Read before the repeats, so that a record changed in place cannot hide
+                        // a changed uid.
+                        var uid = (string)record["uid"];
+
+                        // The repeat changes the temperature as well as the result.
+                        Upload(form, "22.5", "rb_NotPass");
                         Assert.Equal(2, messages.Count(m => m == "数据上传成功"));
                         // Still exactly one record: the repeat upload updates the stored record
                         // instead of adding one, and keeps its uid.
                         var updated = api.Server.Data.records.Single();
-                        Assert.Equal((string)record["uid"], (string)updated["uid"]);
+                        Assert.Equal(uid, (string)updated["uid"]);
                         // A Not Pass result is stored as result_state 1.
                         Assert.Equal(1, (int)updated["result_state"]);
+                        // The new temperature replaces the first one, while the device and the
+                        // calibration points stay as they were.
+                        Assert.Equal(22.5f, (float)updated["summary_data"]["Temperature"]);
+                        Assert.Equal(api.Server.Data.devices[0].uid, (string)updated["device_id"]);
+                        Assert.Equal(new[] { 812, 1530 }, updated["coefficient_data"]["Rawdata"].Select(p => (int)p["PixelPosition"]));
+
+                        // A device that failed can pass again, still in the same record.
+                        Upload(form, "18.5", "rb_Pass");
+                        Assert.Equal(3, messages.Count(m => m == "数据上传成功"));
+                        var passedAgain = api.Server.Data.records.Single();
+                        Assert.Equal(uid, (string)passedAgain["uid"]);
+                        Assert.Equal(2, (int)passedAgain["result_state"]);
+                        Assert.Equal(18.5f, (float)passedAgain["summary_data"]["Temperature"]);
+                        Assert.Equal(api.Server.Data.devices[0].uid, (string)passedAgain["device_id"]);
+                        Assert.Equal(new[] { 812, 1530 }, passedAgain["coefficient_data"]["Rawdata"].Select(p => (int)p["PixelPosition"]));
                     }
                 });
             }
@@ -92,11 +119,15 @@
                     using (var form = new DataUploadForm(messages.Add, () => true, () => default(ERROR_COMPENSATION), () => true))
                     {
                         form.Show();
-                        Ui.Find<Control>(form, "tb_Temperature").Text = "20";
-                        Ui.Find<RadioButton>(form, "rb_Pass").Checked = true;
-                        Ui.Click(form, "btn_UploadDingbiaoData");
+                        Upload(form, "20", "rb_Pass");
                         // The form reports the refusal and posts nothing.
                         Assert.Equal(new[] { "线上无该设备信息，无法上传数据。" }, messages);
+                        Assert.Empty(api.Server.Data.records);
+
+                        // A Not Pass result is refused with the same text, and still nothing is
+                        // stored.
+                        Upload(form, "20", "rb_NotPass");
+                        Assert.Equal(new[] { "线上无该设备信息，无法上传数据。", "线上无该设备信息，无法上传数据。" }, messages);
                         Assert.Empty(api.Server.Data.records);
                     }
                 });
